A label background undo record covers exactly one label. When a background is applied to several labels at once, the history needs a separate record for each, so one user action takes several undo steps to reverse, with half-reverted states in between. Let a single record cover several labels, including labels that sit inside groupings, so that one restore puts all their backgrounds back and hands back one record that reverses the whole step. If one of the labels cannot be found, none of them should change. Records for a single label must keep working as they do now.

Today a LabelBackgroundMemento holds one position, an optional child name and one stored brush. Restore finds that one label, clones its current Background into a new memento of the same shape, writes the stored brush between the two InUndoRedo assignments and returns the new memento. That is a clean swap, but nothing in the class can describe two labels. If the labels at positions 2 and 5 are both turned yellow, one having been white and the other grey, two mementos are needed, and each Restore call brings back only one of them. After the first call one label is still yellow, a state the user never chose.

I want one memento to be able to hold others of its own kind. A constructor that takes a sequence of label mementos fits, because each entry already knows how to reach its label, directly or through a grouping by child name, and a mixed selection needs no extra handling. Parallel arrays of positions, names and brushes would repeat that shape and allow lengths that disagree. The two existing constructors stay as they are, and a single-argument constructor cannot be confused with either of them, even where someone passes a literal null for the child name.

The obvious way to restore a set is to call Restore on each entry and collect the results, but I don't like what that does on failure. Suppose the object list has three items and the entries point at positions 1 and 7. The first label would be rewritten, the second lookup would throw, and the caller would get no memento with which to undo the first write. So I separate the work into two passes: Capture clones the current brush of every label, and only then does Write put the stored brushes in place. With positions 1 and 7, the index error now comes from Capture, before any label has changed. An object that isn't a label fails its cast in the same pass, and a child lookup that yields nothing fails there too when Background is read. A failure inside SetValue itself could still leave a set partly written; I'm not trying to roll that back.

Capturing first also settles the case where the same label appears twice. Say its brush is now C and the entries store A and then B. Both captures see C, the writes leave B, and the returned memento writes C twice, which ends at C. Restoring that one captures B twice, so redo ends at B again. Restoring entries one after another would instead need the returned list reversed to get back to C, which is easy to forget.

For a single label the outcome is the same as before. Capture makes the clone with the same choice between the two constructors, and Write performs the same SetValue call with InUndoRedo set around it. The lookup moves to FindLabel, with the grouping rule and its comment intact, and it now runs twice per label instead of once. That is an index access and at most one search by child name, which I accept in return for keeping the passes apart. Because Capture and Write both pass through to the contained entries, a set inside a set also works, and an empty set simply restores nothing and returns another empty one.

The constructor copies the sequence into its own list, so a caller that goes on using its collection cannot alter a record already in the history. The code that applies a background to a selection probably lives elsewhere and still has to build the combined memento; until it does, its undo steps stay as they are.

A test should pin down four things: two labels, one of them in a grouping, both return to their old brushes in one Restore; restoring the returned memento brings the new brushes back; a set with one bad position throws and leaves the good label untouched; and a label listed twice survives undo and redo. A check that the single forms still swap back and forth belongs beside them.

@@ -2,7 +2,8 @@
  * Undo/redo record for a label's background brush. Restore locates the label by list index,
  * stepping into a grouping when a child name is kept, clones the brush now in place into a new
  * memento of the same shape, and then writes the stored brush back. The returned memento undoes
- * that write, so the pair can be swapped back and forth.
+ * that write, so the pair can be swapped back and forth. A memento built from several others
+ * restores all their labels in one step; every current brush is cloned before any is written.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,8 @@
         private readonly int _graphicObject;
         private readonly object _propertyId;
         private readonly object _select;
+        // The mementos restored together as one step; null when this one covers a single label.
+        private readonly List<LabelBackgroundMemento> _labels;
 
         public LabelBackgroundMemento(int graphicObject, GPropBrush g)
         {
@@ -36,7 +39,20 @@
             _propertyId = g;
         }
 
+        public LabelBackgroundMemento(IEnumerable<LabelBackgroundMemento> labels)
+        {
+            _labels = new List<LabelBackgroundMemento>(labels);
+        }
+
         public override IMemento<List<object>> Restore(List<object> graphicObjects)
+        {
+            // Capture reaches every label first, so a failed lookup leaves all of them unchanged.
+            var memento = Capture(graphicObjects);
+            Write(graphicObjects);
+            return memento;
+        }
+
+        private Objects.GLabel FindLabel(List<object> graphicObjects)
         {
             var obj = (Objects.IGraphicObject)graphicObjects[_graphicObject];
             // The child name is followed only for a grouping; for any other object it is ignored
@@ -44,18 +60,36 @@
             if ((obj is Objects.GGrouping) && (!string.IsNullOrEmpty((string)_select)))
                 obj = ((Objects.GGrouping)obj).FindChildByName((string)_select);
 
-            var actualProperty = ((Objects.GLabel)obj).Background;
-            IMemento<List<object>> memento;
+            return (Objects.GLabel)obj;
+        }
+
+        private LabelBackgroundMemento Capture(List<object> graphicObjects)
+        {
+            if (_labels != null)
+                return new LabelBackgroundMemento(
+                    _labels.ConvertAll(label => label.Capture(graphicObjects)));
+
+            var actualProperty = FindLabel(graphicObjects).Background;
             if (string.IsNullOrEmpty((string)_select))
-                memento = new LabelBackgroundMemento(_graphicObject,
+                return new LabelBackgroundMemento(_graphicObject,
                     actualProperty.Clone() as GPropBrush);
             else
-                memento = new LabelBackgroundMemento(_graphicObject, (string)_select,
+                return new LabelBackgroundMemento(_graphicObject, (string)_select,
                     actualProperty.Clone() as GPropBrush);
+        }
+
+        private void Write(List<object> graphicObjects)
+        {
+            if (_labels != null)
+            {
+                _labels.ForEach(label => label.Write(graphicObjects));
+                return;
+            }
+
+            var actualProperty = FindLabel(graphicObjects).Background;
             actualProperty.InUndoRedo = true;
             actualProperty.SetValue(_propertyId, "");
             actualProperty.InUndoRedo = false;
-            return memento;
         }
     }
 }
